A workflow box that leaves the screen and comes back, for example on a tab switch, no longer reacts to its close button or follows the selected step. Such a box should work as before and show the current selection as soon as it loads.

The constructor adds OnButtonClick to SeriesGlobalContext.ME.RunButtonClick exactly once, and the comment on OnUnloaded says that a box no longer shown lets both the button event and its context go. Nothing in OnLoaded takes them back: it only copies Step.Title. WPF can raise Unloaded and later Loaded on the same element, for instance when a tab is switched away and back, and it does not normally apply the template again then. A box that returns this way still looks right but is deaf to the global button event and to the context.

Keeping the handlers through an unload would cure that, but discarded boxes would then stay attached to the shared context and answer "CloseWorkflowItem", which the unload comment sets out to prevent. So I make OnLoaded the counterpart of OnUnloaded. The button subscription moves there from the constructor, since a box only needs it while it is shown. Loaded can arrive twice without an Unloaded between, and the context is probably already hooked when the template is applied before the first load, so each handler is taken off before it is put on. Taking off a handler that is not there does nothing.

Hooking again is not enough, because the selection may move while the box is away. Say a box has Step GUID A and IsSelected true, it unloads, and SelectedStep becomes the step with GUID B. Today it comes back with IsSelected still true, and a later change does not reach it. With the new lines the load compares B with A and sets false. If SelectedStep is null, it also gets false. If ctx is null, IsSelected stays untouched.

This has one visible effect on a first load too: a new box whose step is already the selected one shows as selected at once, rather than waiting for the next notice. That matches what the property promises. SeriesPool and SeriesSwimline create boxes and set Step themselves, and that needs no change. A test should unload and reload one box, then check that a close click is handled, that a selection change arrives, and that a selection made in between is shown. Two Loaded events in a row should still leave a single subscription to the button event.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Set by context SelectedStep changes: true exactly when the selected step has this box's
-        /// Step GUID.
+        /// Set by context SelectedStep changes and on each load: true exactly when the selected
+        /// step has this box's Step GUID.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected"
@@ -87,19 +87,18 @@
         }
 
         /// <summary>
-        /// The handler is added to the shared SeriesGlobalContext.ME until the box unloads (its
-        /// page is replaced or the designer redraws).
+        /// The shared SeriesGlobalContext.ME is hooked in OnLoaded, not here, and let go when the
+        /// box unloads (its page is replaced or the designer redraws).
         /// </summary>
         public SeriesWorkflowItem()
         {
             this.Loaded += new RoutedEventHandler(OnLoaded);
             this.Unloaded += new RoutedEventHandler(OnUnloaded);
-            SeriesGlobalContext.ME.RunButtonClick += new SeriesButtonWorker(OnButtonClick);
         }
 
         /// <summary>
         /// A box that is no longer shown lets the button event and its context go, so only the
-        /// boxes of the designer shown answer "CloseWorkflowItem".
+        /// boxes of the designer shown answer "CloseWorkflowItem". OnLoaded hooks both again.
         /// </summary>
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -159,13 +158,24 @@
 
         /// <summary>
         /// Title is copied once per load, so a later change to Step.Title shows only after the box
-        /// loads again.
+        /// loads again. A box can come back after an unload without a new template, so both
+        /// handlers are hooked here; each is taken off first so that it is never hooked twice.
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e)
         {
+            SeriesGlobalContext.ME.RunButtonClick -= new SeriesButtonWorker(OnButtonClick);
+            SeriesGlobalContext.ME.RunButtonClick += new SeriesButtonWorker(OnButtonClick);
+            if (ctx != null)
+            {
+                ctx.PropertyChanged -= new PropertyChangedEventHandler(OnContextPropertyChagned);
+                ctx.PropertyChanged += new PropertyChangedEventHandler(OnContextPropertyChagned);
+            }
             if (this.Step != null)
             {
                 this.Title = this.Step.Title;
+                // The selection may have changed while the box was not hooked.
+                if (ctx != null)
+                    IsSelected = ctx.SelectedStep != null && ctx.SelectedStep.GUID == this.Step.GUID;
             }
         }
 
